Renaming a container folder to a name that is too long breaks in two situations. In the path-length case the name is cut to fit without checking whether a sibling folder already has the shortened name, and a path with no room left makes the rename throw or aim at a nonsense target. Names changed by the final validity step are likewise never checked against existing folders, and that step builds its target path oddly. Every name the rename settles on should be free under the parent folder, and a hopeless path should end in the usual error balloon.

Initialize settles on a disk name for the renamed container in three steps, and each step has its own rules about collisions. In the first case, where the name alone is too long, the truncated and file-system-mapped name is checked with pathHelper.DirectoryExists. If another folder already sits there and it is not the container's own old folder, pathHelper.GetFullPathWithIterator supplies a different name. That is the only place where collisions are looked at at all.

The second case, where the name fits but the full path under the old parent does not, cuts the name with Substring(0, lengthOfCharsAllowedForName) and goes straight on. The comment's own example shows the risk. If the allowed length is 10 and the user types QuarterlyReportsArchive, the target becomes QuarterlyR. If the parent already holds a folder called QuarterlyR, the code asks ndSyncFileSystemOperationHelper.RenameItem to move the container onto an existing folder. At best that throws inside RenameContainerFolder and the user gets the generic failure balloon. What the helper does with an existing target still has to be checked, and it may be worse. The first case would have produced an iterated name in the same situation, so the two truncation paths disagree for no visible reason.

The same Substring call has a sharper edge. GetLengthOfCharactersAllowedForFileName comes from a path that is already too long. When the parent directory itself eats the whole budget, the allowed length is probably zero or negative. With a negative value Substring throws ArgumentOutOfRangeException. The only try block in the file is inside RenameContainerFolder, so that exception escapes Initialize and reaches the push action that called it. With zero the name becomes the empty string. CombinePathAndName(parentDirectory, "") then presumably yields the parent directory itself, and Path.GetFileName of that is the parent's own name. The rename is then aimed at a sibling that happens to share the parent's name. Neither outcome is a sensible answer to "there is no room for this name here".

The validation step at the end has two problems. After LongPathHelper.GetValidItemName returns a different name, the code sets newContainerFolderName to pathHelper.CombinePathAndName(parentDirectory, validNewContainerFolderName), which is a full path. The rename call then combines parentDirectory with that full path a second time. Whether that lands on the right folder depends on how CombinePathAndName treats an already rooted second argument. If it behaves like Path.Combine it happens to work. If it concatenates, the target is a broken path. The validated name is also never checked against sibling folders. If validation strips a character and the result matches an existing folder, the same move onto an existing folder happens.

All three steps should share one rule. Once the code has chosen a name the user did not literally type, that name must not clash with another folder under the parent, and the container's own old folder does not count as a clash. The first case already has that rule inline, so I want to lift it into one small private method, GetFreeContainerName. It takes a candidate name, the parent directory, the old full path and the NdContainer. It returns either the candidate or the name from GetFullPathWithIterator. The existing code assigns the result of GetFullPathWithIterator to newContainerName and then combines it with parentDirectory, so it returns a name despite what its own name suggests. The new method keeps that usage exactly, so the first case behaves as it does today.

I considered the alternative of computing everything in a separate method that returns a result object with name, path, truncation flag and initial name. That would tidy Initialize, but it spreads the change over much more code. It would also make it harder to keep the web hand-off exactly as it is. The problems sit in three specific spots, and one shared collision method fixes all of them while leaving the shape of Initialize alone.

In the first case the inline DirectoryExists/iterator block becomes a call to GetFreeContainerName followed by the same CombinePathAndName. The condition is unchanged: the directory exists and the path differs from containerOldFullPath by plain string comparison. So the results are the same for every input.

In the second case I add a guard. When lengthOfCharsAllowedForName is zero or below, Initialize shows the error balloon with Resources.RenamedFileUsedMessage, which is the message the file already uses when the disk rename fails. It then returns an EmptyPushActionStrategy with PushActionSkipReason.ItemCanNotBeRenamedPermanently, the same skip result the other failure paths produce. I deliberately add no new resource text. The user sees the same kind of failure as for any other rename that cannot go through, and callers get the same strategy type they already handle. The balloon names the name the user typed, because the guard runs before newContainerName is overwritten. Past the guard, the substring goes through GetFreeContainerName before isNameTruncated and containerFolderNewFullPath are set, so the flag and the path reflect the iterated name.

In the validation step I drop the repeated Path.GetFileName calls in favour of the variable that already holds the folder name. When the validated name differs, newContainerFolderName now becomes a plain name from GetFreeContainerName instead of a full path. The unchanged rename call, which combines parentDirectory with newContainerFolderName, then gets exactly one parent prefix. When validation changes nothing, nothing else changes.

The web hand-off keeps its current contract. It still receives newContainerName, the truncation flag and the initial name, and the comment saying it gets newContainerName rather than the validated folder name stays true. The one visible difference is in the second case. When the truncated name clashed, the web step now receives the iterated name, just as it already does in the first case. When there is no clash it receives the same name as today. When the allowed length is zero or below, it is no longer reached, because the skip strategy comes back instead. Callers such as the permanent rename push action pass the same arguments and still get an IPushActionStrategy. The only new outcome they can observe is an EmptyPushActionStrategy in place of an escaping exception or a bogus rename.

There are edge cases I leave alone on purpose. A name the user typed that fits and still collides with an existing sibling is not iterated. The user asked for that exact name, and silently changing it would be surprising, so that case keeps failing through RenameContainerFolder as now. An iterated name could in theory push the path back over the limit. The first case has always carried that risk with GetFullPathWithIterator, and probably that method accounts for length, which still has to be checked. I also keep the ordinal comparison with the old path. Changing it to ignore case would alter the first case's current results, and this task does not ask for that.

Tests should pin down the following. A second-case truncation onto an existing sibling gets an iterated name, and that name reaches both the disk rename and the web strategy. A truncation that lands on the container's own old path is not iterated. An allowed length of zero and one below zero both produce an EmptyPushActionStrategy and the failure balloon without throwing. A validated name that differs from the computed one is renamed to parent plus that name, with a single parent prefix. A validated name that clashes with a sibling is iterated. A first-case rename behaves exactly as before, with and without a clash.

@@ -1,8 +1,9 @@
 /*
- * Renames a container folder on disk to a new name, fitting the name to path limits first, then
- * hands off to RenameContainerOnWebPushActionStrategy for the web side. Initialize does all the
- * local work and returns the next strategy. If the folder is missing or the rename fails, it shows
- * an error balloon and returns an EmptyPushActionStrategy instead. RenameContainerFolder does the
+ * Renames a container folder on disk to a new name, fitting the name to path limits and steering
+ * clear of sibling folders first, then hands off to RenameContainerOnWebPushActionStrategy for the
+ * web side. Initialize does all the local work and returns the next strategy. If the folder is
+ * missing, no character of the name fits under the parent, or the rename fails, it shows an error
+ * balloon and returns an EmptyPushActionStrategy instead. RenameContainerFolder does the
  * disk rename inside a scope that unlocks the container's directories, and relocks the new folder
  * when the container requires it.
  */
@@ -73,12 +74,8 @@
         string truncatedName = pathHelper.GetTruncatedName(newContainerName, containerSyncItem.Identifier, false);
         newContainerName = pathHelper.GetFileSystemName(truncatedName, parentDirectory);
         isNameTruncated = true;
+        newContainerName = GetFreeContainerName(newContainerName, parentDirectory, containerOldFullPath, folderNdContainerInfo);
         containerFolderNewFullPath = pathHelper.CombinePathAndName(parentDirectory, newContainerName);
-        if (pathHelper.DirectoryExists(containerFolderNewFullPath) && containerOldFullPath != containerFolderNewFullPath)
-        {
-          newContainerName = pathHelper.GetFullPathWithIterator(containerFolderNewFullPath, folderNdContainerInfo);
-          containerFolderNewFullPath = pathHelper.CombinePathAndName(parentDirectory, newContainerName);
-        }
       }
       else
       {
@@ -93,18 +90,32 @@
         {
           initialName = newContainerName;
           int lengthOfCharsAllowedForName = pathHelper.GetLengthOfCharactersAllowedForFileName(newContainerPath, false);
-          newContainerName = newContainerName.Substring(0, lengthOfCharsAllowedForName);
+          // When the parent path leaves no room for even one character, there is no name to cut
+          // down to, so the rename is skipped the same way as a failed disk rename.
+          if (lengthOfCharsAllowedForName <= 0)
+          {
+            notificationProvider.ShowErrorBalloonMessageForItem(newContainerName,
+              string.Format(Resources.RenamedFileUsedMessage), false);
+            return new EmptyPushActionStrategy(PushActionSkipReason.ItemCanNotBeRenamedPermanently);
+          }
+
+          // As in the first case, a cut name that clashes with another folder gets an iterated name.
+          newContainerName = GetFreeContainerName(newContainerName.Substring(0, lengthOfCharsAllowedForName),
+            parentDirectory, containerOldFullPath, folderNdContainerInfo);
           isNameTruncated = true;
           containerFolderNewFullPath = pathHelper.CombinePathAndName(parentDirectory, newContainerName);
         }
       }
 
       // The final folder name is passed through LongPathHelper.GetValidItemName, and the validated
-      // name is used when it differs from the computed one.
+      // name is used when it differs from the computed one. A validated name that clashes with
+      // another folder gets an iterated name. newContainerFolderName always holds a bare name, so
+      // the parent directory is combined with it exactly once below.
       var newContainerFolderName = Path.GetFileName(containerFolderNewFullPath);
-      string validNewContainerFolderName = LongPathHelper.GetValidItemName(Path.GetFileName(containerFolderNewFullPath), false);
-      if (Path.GetFileName(containerFolderNewFullPath) != validNewContainerFolderName)
-        newContainerFolderName = pathHelper.CombinePathAndName(parentDirectory, validNewContainerFolderName);
+      string validNewContainerFolderName = LongPathHelper.GetValidItemName(newContainerFolderName, false);
+      if (newContainerFolderName != validNewContainerFolderName)
+        newContainerFolderName = GetFreeContainerName(validNewContainerFolderName, parentDirectory,
+          containerOldFullPath, folderNdContainerInfo);
       
       if (!RenameContainerFolder(
         pathHelper.CombinePathAndName(parentDirectory, newContainerFolderName), folderNdContainerInfo, containerOldFullPath))
@@ -118,6 +129,21 @@
       // with the truncation flag and the name the user typed.
       return unityContainer.Resolve<RenameContainerOnWebPushActionStrategy>()
         .Initialize(containerSyncItem, newContainerName, ndSyncStorage, isNameTruncated, initialName, renamePermanently);
+    }
+
+    /// <summary>
+    /// Returns a folder name under parentDirectory that no other folder uses. The name is kept when
+    /// nothing sits at the resulting path or when that path is the container's own old folder;
+    /// otherwise the path helper supplies an iterated name.
+    /// </summary>
+    private string GetFreeContainerName(string containerName, string parentDirectory, string containerOldFullPath,
+      NdContainer folderNdContainerInfo)
+    {
+      string containerFullPath = pathHelper.CombinePathAndName(parentDirectory, containerName);
+      if (!pathHelper.DirectoryExists(containerFullPath) || containerOldFullPath == containerFullPath)
+        return containerName;
+
+      return pathHelper.GetFullPathWithIterator(containerFullPath, folderNdContainerInfo);
     }
 
     /// <summary>
